Code that receives a Dump cannot tell which kind it holds. One created with XCreateWithBasicMachineState has the same type as one created with XCreate, yet the documentation warns that its getters for channels, kinematic tree and general controller state return unexpected or erroneous values. Nothing on the object reveals this, so a wrong reading looks like a real one.

A dump should be able to say whether it is a complete one or a simplified one, and should say openly when it does not know because it came about some other way. The existing creation calls must keep their signatures, results and errors.

The class offers two ways to make a dump, and both hand back a plain Dump. XCreate records the controller's state at the moment of creation. XCreateWithBasicMachineState produces something much thinner, and its own documentation says that the getters for controller information in this class will return unexpected or erroneous values on such an object. The knowledge of which kind was made exists only at the call site, and it is lost as soon as the method returns.

That matters because a dump is something one passes around. Controller.XCreateFromDump, for instance, takes a Dump parameter, and that type accepts either kind. A method in that position can only trust its caller. If it gets the simplified kind and reads a channel or a kinematic element, the documented outcome is a wrong value, not a clean failure, so the mistake can travel a long way before anybody notices it.

The cause is simply that neither factory leaves a trace on the object. Each one calls its underlying create function, turns a nonzero status into a SimNCException and returns the result. These two methods are the only places here where the kind is known for certain, so they are the right places to record it. I want a small field on the Dump, written by the two factories, and a read-only property, StateScope, that exposes it.

I consider a bool first, something like a flag for the simplified kind, and reject it. The constructor is protected and the class is partial, so a Dump can probably also come into being by a route that does not pass through these two methods. A bool would then read false and claim that such a dump is complete, which is exactly the sort of confident wrong answer I am trying to remove. An enum with UNKNOWN, FULL and BASIC keeps that case honest, and UNKNOWN being zero means an untouched field already says the right thing.

Another option is a subclass for the simplified dump, so that the type system carries the distinction. That does not fit well: the object arrives through an out parameter typed as Dump, so the factory does not choose the concrete class. Making the affected getters throw is also tempting, but it would change what current callers get from them, and some callers may knowingly read those values. Exposing the fact and leaving the decision to the reader is the compatible choice.

I put the enum inside Dump. It describes nothing but dumps, and nesting it avoids claiming a general name in the namespace. The member names follow the upper-case style of EHandleType.DUMP, and the property uses the same long getter form as HandleType. There is no public setter, since a consumer has no business redefining what was recorded.

Take a controller c whose creation calls succeed. Today Dump.XCreate(c) and Dump.XCreateWithBasicMachineState(c) both return a Dump, and a method receiving either has no member recording which factory made it. With the change the first reports FULL through StateScope and the second reports BASIC, so a receiver can refuse the second, or go to a Controller built from a gdml as the documentation already recommends. If the status is nonzero, both methods still throw the same SimNCException before the scope is touched.

One edge needs care. The result variable starts as null, and if a create function ever reported success without supplying an object, the present code would quietly return null. Writing to the field unconditionally would turn that into a NullReferenceException. I doubt that it happens in practice, but this work is not meant to alter results, so the assignment is skipped when the object is null and the method returns null as before.

The scope belongs to the managed object, not to the underlying dump. If some other code wraps the same dump in a second Dump object, that one reads UNKNOWN, which is true from its point of view. It still has to be checked whether any other member can replace the content of an existing dump, for example by loading into it; if so, that member should set the scope back to UNKNOWN. The documentation also has to follow: the class summary should point readers to the property, and each factory should state the value that its dumps carry.

A test should create one dump each way from the same controller and pin FULL for the first and BASIC for the second. A dump obtained by any other available route should read UNKNOWN, and never FULL. A failing creation should still raise SimNCException from both factories. I would also create the two dumps in alternating order and read the scopes only afterwards, because that shows that the value is held per object and not shared across the class.

@@ -6,9 +6,37 @@
     /// <summary>
     ///             An object of this class can be created and read from other classes to determine the current
     ///             state of a controller.
+    ///             A dump is either a complete one or a simplified one that only holds positions of axes
+    ///             and tools. Read StateScope before relying on channels, the kinematic tree or general
+    ///             controller states of a dump that was created elsewhere.
     /// </summary>
     public partial class Dump : BaseClass
     {
+        /// <summary>
+        ///             Tells how much of the controller's state a dump has recorded.
+        /// </summary>
+        public enum EStateScope
+        {
+            /// <summary>
+            ///             The dump was not created by XCreate or XCreateWithBasicMachineState, so it
+            ///             is not known what it has recorded.
+            /// </summary>
+            UNKNOWN = 0,
+
+            /// <summary>
+            ///             The dump was created by XCreate and has recorded the controller's state.
+            /// </summary>
+            FULL = 1,
+
+            /// <summary>
+            ///             The dump was created by XCreateWithBasicMachineState and has only recorded
+            ///             the current positions of axes and tools.
+            /// </summary>
+            BASIC = 2
+        }
+
+        private EStateScope m_stateScope = EStateScope.UNKNOWN;
+
         /// <summary>
         ///             Protected constructor
         /// </summary>
@@ -29,9 +57,22 @@
             }
         }
 
+        /// <summary>
+        ///             Retrieve how much of the controller's state this dump has recorded.
+        ///             If it is BASIC, the "*Get*" functions for channels, kinematic tree and general
+        ///             controller states return unexpected or erroneous values.
+        /// </summary>
+        public EStateScope StateScope
+        {
+            get
+            {
+                return m_stateScope;
+            }
+        }
+
 
         /// <summary>
-        ///             Create a new dump.
+        ///             Create a new dump. Its StateScope is FULL.
         /// IMPLEMENTS
         /// FI and FSc
         /// </summary>
@@ -54,6 +95,9 @@
             if (statusInfo != 0)
                 throw new SimNCException(new BSInfo(statusInfo));
 
+            if (o_dump != null)
+                o_dump.m_stateScope = EStateScope.FULL;
+
             return o_dump;
         }
 
@@ -65,6 +109,8 @@
         ///             in this class will return unexpected or erroneous values. Instead create a Controller object
         ///             from a gdml and use the "*Get*" functions in the Controller class to get the nominal
         ///             controller information.
+        ///             The StateScope of the created dump is BASIC, so code that receives the dump can
+        ///             recognise it as a simplified one.
         ///             
         ///             Note that the create provides the chance of emulating ECD or FCD events even from file
         ///             based controllers. See Controller.ECDEvent and Controller.FCDEvent
@@ -88,6 +134,10 @@
             if (statusInfo != 0)
                 throw new SimNCException(new BSInfo(statusInfo));
 
+            // Mark the dump, so that code receiving it can tell that those getters are unreliable.
+            if (o_dump != null)
+                o_dump.m_stateScope = EStateScope.BASIC;
+
             // Use a Controller loaded from a gdml to read nominal controller information instead
             // of this dump.
             return o_dump;
